Mapping a SUEU entity to its geometry does more work than it needs to. For anything that is not a block reference, the entity is fetched a second time, and an open polyline is then null-tested twice. This mapping can run once per entity, so the repeated work should go. Every kind of entity must keep giving exactly the geometry it gives today.

The getter that turns the entity into geometry works by elimination. It reads e and tries it as a BlockReference, and if that succeeds it returns a point. If not, it reads e again and tries it as a Polyline. It then asks whether the polyline is non-null and closed, and after that asks once more whether it is non-null before returning a line. So every entity that is not a block reference costs two reads of e, and an open polyline also costs two null tests. How expensive a read of e is depends on its declaration, which still has to be checked. If it is a plain field the gain is tiny; if it does any work, that work is halved for these entities.

I want the getter to read e once into a local and run both type tests on that local. A polyline then goes to a small private method, PolylineGeometry, whose only question is closed or open. Splitting it this way means the null question is settled once in the getter, and the method can assume a real polyline. I keep the block reference test first. The SUEU command creates a DeSueuPunkt without arguments, and point blocks are probably what this source mostly sees, so testing polylines first would slow the likely common case to help the rarer one.

I considered remembering the resulting geometry between reads and decided against it. A drawing entity can be moved or reshaped, and a stored result would then be wrong without any sign of it. I also avoid folding the closed and open cases into one conditional expression: Surface and Line may return different types, and separate returns convert safely to GeometryBase, just as they do now.

Take an open polyline. Today e is read twice, the BlockReference cast gives null, the Polyline cast succeeds, Closed is false, the null test is repeated, and geometryProvider.Line is returned. Afterwards e is read once, there is one null test on the polyline, Closed is false, and the same Line call is returned. For a closed polyline, both versions return geometryProvider.Surface, but the new one reads e once instead of twice. A block reference already needs only one read and still returns geometryProvider.Point.

An e that is null, or an entity of any other type, fails both casts and still yields null, so no extra guard is needed. Closed is read once per polyline before and after, so nothing is gained or lost there. A test should pin down the four outcomes: point for a block reference, surface for a closed polyline, line for an open one, and null for anything else. If e can be replaced by a counting stand-in, it should also check that one mapping reads it exactly once. Callers need no change, since the new method is private and the results are the same.

@@ -104,6 +104,15 @@
         public DeDataSueu() : base(GES_RodzajUrzadzElektr.urzadzenieTechniczne, "SUEU")
         {
         }
+        /// <summary>
+        /// Maps a polyline that is already known to be non-null: closed gives a surface, open
+        /// gives a line.
+        /// </summary>
+        private GeometryBase PolylineGeometry(Polyline pline)
+        {
+            if (pline.Closed) return geometryProvider.Surface(pline);
+            return geometryProvider.Line(pline);
+        }
         override protected string kod
         {
             get
@@ -119,13 +128,12 @@
         {
             get
             {
-                {
-                    var bref = e as BlockReference;
-                    if (bref != null) return geometryProvider.Point(bref);
-                }
-                var pline = e as Polyline;
-                if (pline != null && pline.Closed) return geometryProvider.Surface(pline);
-                if (pline != null) return geometryProvider.Line(pline);
+                // The entity is read once and both type tests run on the local.
+                var entity = e;
+                var bref = entity as BlockReference;
+                if (bref != null) return geometryProvider.Point(bref);
+                var pline = entity as Polyline;
+                if (pline != null) return PolylineGeometry(pline);
                 return null;
             }
         }
